The service can tell a caller whether a device status has a solution, but not whether a request such as `PrintJobStuckInQueue` or `SpoolerServiceNotRunning` has one. A screen that wants to offer help only when there is some must read the request map itself or start a launch to find out.

Callers should be able to ask about a request directly, and about a device together with a request. `None` on its own, and a request mapped to nothing or to an empty string, count as unavailable. With a device and `None`, the device's status decides. Existing implementations and calls must keep working unchanged.

`ISolutionFinderService` treats statuses and requests almost evenly. There is a `StatusMap` and a `RequestMap`, and the launch and fetch methods come with and without an `SfsRequest`. The availability check is the exception: `IsSolutionAvailable` takes a `StatusType` and nothing else. A caller holding a request can launch it or fetch its solutions, but has no direct way to ask first whether there is anything to offer.

What such a caller can do today is awkward. It can look the request up in `RequestMap`, which means every caller picks its own rule for `None` and for empty entries. Or it can call `GetSolutions` and look at the list, which is asynchronous and heavy for deciding whether to show a button. A check that sits next to the status one and answers from the map gives all callers one rule.

The obvious move is a second `IsSolutionAvailable` in the interface. I don't want that, because `SolutionFinder` implements `ISolutionFinderService`, and a new abstract member stops it compiling until it gains a matching method. A default body in the interface would avoid that only where the language version and target runtime support it, and I would have to check that for every target. Extension methods work on any of them and need nothing from an implementation, since everything they need, `RequestMap` and the status check, is already on the interface.

Overload resolution is the thing to be careful about when an extension shares a name with an instance method. The compiler tries the instance method first and considers extensions only when it does not apply. Anything that compiles today against `IsSolutionAvailable(StatusType)` therefore still binds there. An `SfsRequest` value does not convert implicitly to `StatusType`, so passing a request reaches the new method. One consequence is that code inside an implementing class has to write `this.IsSolutionAvailable(request)`, because an unqualified call does not look for extensions.

For a plain request the rule is that it must name a problem and have a non-empty string in `RequestMap`. `None` is 0 and is what an unset request reads as, so I answer false for it before looking at the map. Otherwise a stray entry for `None` would make an unset field look like a request with help behind it. I treat an empty or null string as no solution too, because a mapping to nothing gives a lookup nothing to search for. I use `TryGetValue` so that a request with no entry gives false and not a `KeyNotFoundException`.

Take a map whose only entry is `PrintJobStuckInQueue` with the string "stuck". At present `service.IsSolutionAvailable(SfsRequest.PrintJobStuckInQueue)` does not compile, and a caller falls back on `RequestMap.ContainsKey`, which gives true. With the new method the call compiles and gives true as well, while `SpoolerServiceNotRunning` gives false because it has no entry. If the string for `PrintJobStuckInQueue` is "" instead, `ContainsKey` still says true, whereas the new check says false.

The second form takes a device and a request, mirroring the parameters that the request overloads of `LaunchSolution` and `GetSolutions` start with. If the request is something other than `None`, the request alone decides. If it is `None`, the question becomes whether the device's current `Status` has a solution, and that goes to the existing status check. So a device whose status the service knows gives true with `None`, yet can give false with `SpoolerServiceNotRunning` when that request is unmapped. I believe launching with `None` falls back on the status in the same way, but that is a probable reading of the implementation and should be checked against it.

I do not let an unmapped request fall back on the device status. Someone who asks about a stopped spooler and is told yes because the device happens to be out of paper has been given an answer to a different question. Keeping the two apart also means a true result always says which of the two inputs produced it.

The answer is about the mapping only. Nothing is fetched, so true does not promise that a later fetch returns anything, especially when only localized solutions are wanted. I say that in the comment on the request check so nobody takes it for a guarantee. The map is read on each call, so an entry a caller adds through the returned dictionary counts from the next check on. The neighbouring comments, on the enum, the maps, `Status` and the status check, should mention the new rule, since that is where a reader will look for it.

Tests can use a small fake service with its own dictionaries. They should pin down a mapped request, an unmapped one, one mapped to an empty string, and `None` with an entry present, which must still give false. For the device form, `None` should pass exactly `device.Status` to the status check and return its result, and a real request should never reach that check. An entry added to the map between two calls should turn the answer from false to true.

@@ -1,7 +1,7 @@
 /*
  * Declares a service that finds and launches solutions for device problems. It maps device status
- * values and SfsRequest kinds to strings, checks whether a status has a solution, fetches the
- * solutions for a device (optionally only localized ones), and launches one. IStatus,
+ * values and SfsRequest kinds to strings, checks whether a status or a request has a solution,
+ * fetches the solutions for a device (optionally only localized ones), and launches one. IStatus,
  * IDeviceStatusInfo and ISfsSolution describe the data passed in and returned.
  */
 using System;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// None is 0 and the default, so an unset request reads as None. The semicolon after the
-    /// closing brace adds nothing.
+    /// closing brace adds nothing. None names no problem, so on its own it never has a solution
+    /// available.
     /// </summary>
     public enum SfsRequest
     {
@@ -38,6 +39,9 @@
         string SerialNumber { get; set; }
         string ServiceId { get; set; }
         string ProductNumber { get; set; }
+        /// <summary>
+        /// Decides whether a solution is available for the device when the request is None.
+        /// </summary>
         StatusType Status { get; set; }
         string FirmwareVersion { get; set; }
         bool IsNetworkConnected { get; set; }
@@ -68,11 +72,16 @@
 
         /// <summary>
         /// Both maps have only getters, so callers can add or change entries through the returned
-        /// dictionaries but cannot replace the dictionaries themselves.
+        /// dictionaries but cannot replace the dictionaries themselves. A request counts as
+        /// available once RequestMap holds a non-empty string for it.
         /// </summary>
         Dictionary<StatusType, string> StatusMap { get; }
         Dictionary<SfsRequest, string> RequestMap { get; }
 
+        /// <summary>
+        /// Answers for a status. SolutionFinderServiceExtensions has the checks that take an
+        /// SfsRequest.
+        /// </summary>
         bool IsSolutionAvailable( StatusType status);
 
         bool LaunchSolution(ISfsSolution sfsSolution);
@@ -86,4 +95,41 @@
         Task<List<ISfsSolution>> GetSolutions(IDeviceStatusInfo device, bool solutionsOnly, bool localizedOnly, bool launchIfOnlyOne);
         Task<List<ISfsSolution>> GetSolutions(IDeviceStatusInfo device, SfsRequest request, bool solutionsOnly, bool localizedOnly, bool launchIfOnlyOne);
     }
+
+    /// <summary>
+    /// Availability checks for requests. They are extension methods so that every implementation
+    /// of ISolutionFinderService gets them without adding members.
+    /// </summary>
+    public static class SolutionFinderServiceExtensions
+    {
+        /// <summary>
+        /// True when RequestMap holds a non-empty string for the request. None is always false,
+        /// even if the map has an entry for it. Nothing is fetched, so a later GetSolutions call
+        /// can still come back empty.
+        /// </summary>
+        public static bool IsSolutionAvailable(this ISolutionFinderService service, SfsRequest request)
+        {
+            if (request == SfsRequest.None)
+            {
+                return false;
+            }
+
+            string mappedRequest;
+            return service.RequestMap.TryGetValue(request, out mappedRequest)
+                && !string.IsNullOrEmpty(mappedRequest);
+        }
+
+        /// <summary>
+        /// The request decides unless it is None; then the status of the device does.
+        /// </summary>
+        public static bool IsSolutionAvailable(this ISolutionFinderService service, IDeviceStatusInfo device, SfsRequest request)
+        {
+            if (request == SfsRequest.None)
+            {
+                return service.IsSolutionAvailable(device.Status);
+            }
+
+            return service.IsSolutionAvailable(request);
+        }
+    }
 }
